The wave data dialog lets callers assign the wave data wrapper and the standard voltage after it is created, but the assignment never reaches the voltage control on screen. The form then reports one value while the user edits against another.

Assigning a different wrapper or voltage should make the dialog show and edit the new data, in a window sized to fit it. It should also be possible to change both values in one step. Entries not yet taken over may be discarded. The buttons must carry on working, and reassigning the current values must disturb nothing.

The dialog takes a wrapper and a standard voltage in its constructor, stores both, and then runs Initialize. The header comment says why the order matters: the SubVoltageControl getter reads the two values when the layout first asks for the control. The same comment admits the gap, since setting either property afterwards does not reach the control already created.

The setters show the cause. Each one assigns its backing field and does nothing else, so once the layout is built the field and the control can drift apart. Nothing fails and nothing warns the caller; the property simply reads back the new value.

Take a dialog created with wrapper A and a standard voltage of 12, after which a caller sets StandardVoltage to 24. Today the property returns 24, but the control on the form is still the one built with 12. With the new code the assignment builds a control from A and 24, puts it on the form, and the property and the control agree.

The existing callers in the table control create a form per use and then go through form.SubVoltageControl to call UpdateUI_2_WaveData, and one of them reads WaveDataWrapper from the control. They never assign the properties afterwards, so they do not hit the gap. They do fix what has to keep working: SubVoltageControl must always return the control that is on screen.

The first option I consider is pushing the new values into the existing control. That would need SubVoltageControl to accept a new wrapper and voltage after construction, and I know only that its constructor takes both. Rebuilding it through that constructor relies on nothing new and gives the same state as opening a fresh dialog.

The second question is how to replace a control that sits in a grid cell. The form's GridLayout is attached to the form itself, and I don't want to depend on how it treats a cell whose control disappears, or on whether it measures again. The button row already follows a safer pattern in this class: a UserControl with its own GridLayout, sized from PreferredContainerSize. I use that for the whole content, so every replacement gets a fresh container and a fresh grid, with the same spacing of 4 and margins of 8.

The form then holds just that container and takes its ClientSize from it. The present line assigns PreferredContainerSize to Size, which includes the window frame. For a grid attached to a form that value probably already allows for the frame, so the opening size should come out the same, but this is worth checking on screen. With the grid on a plain UserControl there is no frame to allow for, and ClientSize is the right property.

The button row must not be rebuilt. Button_Control is public, and anyone holding it or hooking its buttons expects it to last as long as the dialog. So Initialize_Layout takes it out of the old container before that container goes, and the new grid picks it up again. If it stayed behind, disposing the old container would dispose the buttons too and leave the dialog without a working OK or Cancel.

Both setters go through one public method, ChangeWaveData, which takes the wrapper and the voltage together. Moving from A with 12 to B with 24 through the two properties would build an intermediate control for B with 12 and throw it away at once. One call avoids that mismatched pair. The constructor uses the method as well; no control exists at that moment, so it only stores the values, and Initialize builds the first control as before.

Order matters inside the method. The new SubVoltageControl is constructed before any field changes, so if its constructor throws, perhaps on a null wrapper, the dialog keeps its old control, its old values and its old layout. I add no null check, because the property comment says a null wrapper goes straight to that constructor, and that stays true.

Assigning what is already there returns early. Today such an assignment has no visible effect, and rebuilding would wipe whatever the user has typed. The wrapper is compared by reference, because a different object is a different target even when its contents match. The voltage uses float.Equals, so a NaN counts as equal to itself and does not trigger a rebuild on every assignment. The consequence is that changing a wrapper in place and assigning it again does not refresh the dialog, and the method's comment says so.

A real replacement discards entries the user has not yet taken over. The alternative is calling UpdateUI_2_WaveData on the old control first, but that probably writes into the old wrapper before anyone has pressed OK, and Cancel could not take it back. Discarding is the more predictable choice. I still have to check whether SubVoltageControl writes anything back merely on losing focus, since removing it from a visible form takes the focus away.

That loss of focus also needs handling for the user's sake. If the dialog contains the focus when the replacement starts, the method selects the first tab stop in the new content afterwards, so typing can continue. If the focus is elsewhere, or the dialog is not shown yet, it leaves the focus alone. The old control is disposed at the end, so a caller that kept a reference to it must fetch the property again, and I state that on the property.

A test should create the dialog, keep the first control, set StandardVoltage to a different value, and check that SubVoltageControl is a new instance, that the old one is disposed, and that Button_OK is the same undisposed button inside the form. It should assign the current wrapper and voltage again and see the same control instance. It should also call ChangeWaveData with a new pair and check both properties, and check that ClientSize equals the size of the hosted content. Finally, clicking OK after a replacement should still close the dialog with DialogResult.OK.

@@ -3,7 +3,9 @@
  * control is built from the CWaveDataWrapper and standard voltage passed to the constructor. The
  * constructor stores both values before Initialize because the SubVoltageControl getter reads them
  * when the layout first asks for the control. Setting WaveDataWrapper or StandardVoltage
- * afterwards does not reach the control already created. The buttons only set DialogResult and
+ * afterwards, or both at once through ChangeWaveData, replaces the control with one built from the
+ * new values. The grid lives in a content container that is rebuilt for each replacement, while
+ * the button row is kept and moved across. The buttons only set DialogResult and
  * close, so any change to the wave data comes from SubVoltageControl itself.
  */
 using Pelvilia.Pcs.DataType.Option;
@@ -19,6 +21,10 @@
 		private log4net.ILog _log;
 		private CWaveDataWrapper _waveDataWrapper;
 		private SubVoltageControl _subVoltageControl;
+		/// <summary>
+		/// Only direct child of the form; holds the grid with the voltage control and the button row.
+		/// </summary>
+		private UserControl _content_Control;
 		private UserControl _button_Control;
 		private Button _button_OK;
 		private Button _button_Cancel;
@@ -33,8 +39,8 @@
 			// Initialize sets no title, so the Text assigned in InitializeComponent stays as the
 			// window title unless the caller changes it.
 			this.InitializeComponent();
-			this.WaveDataWrapper = waveDataWrapper;
-			this.StandardVoltage = standardVoltage;
+			// No voltage control exists yet, so this only stores the values for Initialize.
+			this.ChangeWaveData(waveDataWrapper, standardVoltage);
 			this.Initialize();
 		}
 
@@ -60,9 +66,40 @@
 			this.Initialize_Layout();
 		}
 
+		/// <summary>
+		/// Shows a new content container built around the current voltage control and drops the
+		/// previous one. Runs once at start and again for each replacement.
+		/// </summary>
 		private void Initialize_Layout()
 		{
-			GridLayout gridLayout = new GridLayout(this, 1);
+			UserControl oldContent = this._content_Control;
+			this.SuspendLayout();
+			try
+			{
+				if (oldContent != null)
+				{
+					// The button row moves to the new container, so it has to leave the old one
+					// before that is disposed.
+					oldContent.Controls.Remove((Control)this.Button_Control);
+					this.Controls.Remove((Control)oldContent);
+				}
+				this._content_Control = this.Create_Content_Control();
+				this.Controls.Add((Control)this._content_Control);
+				// The container has no window frame, so its size is the client size of the form.
+				this.ClientSize = this._content_Control.Size;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			if (oldContent != null)
+				oldContent.Dispose();
+		}
+
+		private UserControl Create_Content_Control()
+		{
+			UserControl content = new UserControl();
+			GridLayout gridLayout = new GridLayout((Control)content, 1);
 			gridLayout.SetSpacing(4, 4);
 			gridLayout.SetMargins(8, 8, 8, 8);
 			new GridData((Control)this.SubVoltageControl)
@@ -75,9 +112,13 @@
 			};
 			// Sized after both cells are added, so the preferred size includes the voltage control
 			// and the button row.
-			this.Size = gridLayout.PreferredContainerSize;
-		}
-
+			content.Size = gridLayout.PreferredContainerSize;
+			return content;
+		}
+
+		/// <summary>
+		/// Assigning a different value replaces the voltage control, see ChangeWaveData.
+		/// </summary>
 		public float StandardVoltage
 		{
 			get
@@ -86,13 +127,14 @@
 			}
 			set
 			{
-				this._standardVoltage = value;
+				this.ChangeWaveData(this._waveDataWrapper, value);
 			}
 		}
 
 		/// <summary>
 		/// Stored as given with no null substitution; a null wrapper is passed straight to the
-		/// SubVoltageControl constructor.
+		/// SubVoltageControl constructor. Assigning a different wrapper replaces the voltage
+		/// control, see ChangeWaveData.
 		/// </summary>
 		public CWaveDataWrapper WaveDataWrapper
 		{
@@ -102,10 +144,49 @@
 			}
 			set
 			{
-				this._waveDataWrapper = value;
-			}
-		}
-
+				this.ChangeWaveData(value, this._standardVoltage);
+			}
+		}
+
+		/// <summary>
+		/// Points the dialog at another wrapper and standard voltage in one step. Once the voltage
+		/// control exists it is replaced by one built from the new values, and entries not yet
+		/// written to the wave data are discarded. Passing the current wrapper and voltage does
+		/// nothing, even if the content of the wrapper has changed meanwhile.
+		/// </summary>
+		public void ChangeWaveData(CWaveDataWrapper waveDataWrapper, float standardVoltage)
+		{
+			if (this._subVoltageControl == null)
+			{
+				this._waveDataWrapper = waveDataWrapper;
+				this._standardVoltage = standardVoltage;
+				return;
+			}
+			if (object.ReferenceEquals(waveDataWrapper, this._waveDataWrapper)
+				&& standardVoltage.Equals(this._standardVoltage))
+				return;
+
+			// Built before anything is changed: if the constructor throws, the dialog keeps its
+			// present control and values.
+			SubVoltageControl newControl = new SubVoltageControl(waveDataWrapper, standardVoltage);
+			SubVoltageControl oldControl = this._subVoltageControl;
+			bool hadFocus = this.ContainsFocus;
+
+			this._waveDataWrapper = waveDataWrapper;
+			this._standardVoltage = standardVoltage;
+			this._subVoltageControl = newControl;
+			this.Initialize_Layout();
+			oldControl.Dispose();
+
+			// Removing the old control takes the focus with it; hand it to the first tab stop.
+			if (hadFocus)
+				this._content_Control.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// The control currently shown. A replacement disposes the previous instance, so read this
+		/// property again after changing the wave data or the standard voltage.
+		/// </summary>
 		public SubVoltageControl SubVoltageControl
 		{
 			get
@@ -116,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Built once and moved into each new content container, so the buttons and any handlers
+		/// attached to them outlive a replacement of the voltage control.
+		/// </summary>
 		public UserControl Button_Control
 		{
 			get
